When the service refuses the support state, the support panel shows its message only until the player switches between the feedback and e-mail pages, then looks as if nothing went wrong. While it shows, the message also takes the place of the page's instructions, account number included. Keep the refusal message visible on both pages until the panel is closed, with the page text still readable beside it.

The refusal message lives only as an argument. Update reads the reply, sets CurrentState to an empty string when it is not ok, and hands reply.message to Draw once. The SupportFeedback and SupportEmail buttons both flip the email flag and call Draw with nothing, so error falls back to null. The body then picks its text from CurrentState and email alone, and an empty CurrentState looks the same there as a successful one. The message is gone after a single click.

Take a reply with ok false and the message "Support is closed", with the panel open on the feedback page. Today SupportBody holds only that sentence. After a click on SupportEmail it holds the e-mail instruction with the account number, and a click back to SupportFeedback gives the ordinary feedback instruction, so the refusal never returns. With the change, a notice carrying "Support is closed" stands above the feedback instruction, and the same notice stands above the e-mail instruction after the click.

The smallest remedy is to remember the message in a field and let it go on replacing the body. I reject that because it makes something else worse: the e-mail page would then never show the account number after a refusal, just when the player most needs another way to reach support. So the notice gets its own label and the page text is always drawn. I also leave CurrentState as the empty string on refusal rather than putting the message there, since its null and non-null values already mean waiting and answered, and the localization smoke run waits on exactly that.

The remembered message must not leak into the next opening, where it would sit above the "reading" text before any answer has come. Close already drops root and task, so it clears the message as well. The notice's height depends on what the service sends, so the body starts 20 units below the notice's preferred height, capped at 220. A notice at the cap puts the body at 430 with 220 units left, and a longer message is cut off there instead of running into the instructions. Without a refusal the body keeps its place at 190 and its height of 460. A tinted colour sets the notice apart from the instructions.

A read that faults or cannot be parsed carries no message, and neither does a refusal with empty text. Those keep showing the plain page text, because a wording for them would probably need translations too, which is a separate matter. A test should feed a refused reply, switch pages both ways and find the notice and the right page text each time, then close and reopen and find no notice while the state is being read. It should also check that an ok reply draws no notice at all.

@@ -16,6 +16,8 @@
     GameObject root;
     Task<string> task;
     bool email;
+    /// <summary>The service's message when it refused the support state; kept until the panel closes so that every redraw shows it.</summary>
+    string refusal;
 
     public static bool IsOpen { get { return instance != null && instance.root != null; } }
     /// <summary>The support reply the service sent for this opening ("" when refused); null until it arrives.</summary>
@@ -37,7 +39,7 @@
     void Close()
     {
         if (root != null) Destroy(root);
-        root = null; task = null;
+        root = null; task = null; refusal = null;
         IcePcGame.SetOriginalUiInput(!IcePcGame.Automation);
     }
 
@@ -48,10 +50,11 @@
         Reply reply = null;
         try { if (raw != null) reply = JsonUtility.FromJson<Reply>(raw); } catch (Exception) { }
         CurrentState = reply != null && reply.ok ? raw : "";
-        if (root != null) Draw(reply != null && !reply.ok ? reply.message : null);
+        refusal = reply != null && !reply.ok ? reply.message : null;
+        if (root != null) Draw();
     }
 
-    void Draw(string error = null)
+    void Draw()
     {
         if (root != null) Destroy(root);
         root = new GameObject("IceSupportCanvas", typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
@@ -63,10 +66,18 @@
         Button(card.transform, "SupportFeedback", IceLocalization.T("问题反馈"), 30, 100, 300, 56, () => { email = false; Draw(); });
         Button(card.transform, "SupportEmail", IceLocalization.T("邮件联系"), 350, 100, 300, 56, () => { email = true; Draw(); });
         Button(card.transform, "CloseSupport", IceLocalization.T("关闭"), 670, 100, 300, 56, Close);
+        float top = 190;
+        if (!string.IsNullOrEmpty(refusal))
+        {
+            // Above the page text, not instead of it: the e-mail page must keep showing the account number.
+            var notice = Label(card.transform, "SupportNotice", refusal, 30, top, 940, 220, 24);
+            notice.color = new Color(1f, .72f, .45f);
+            top += Mathf.Min(notice.preferredHeight, 220) + 20;
+        }
         string text = CurrentState == null ? IceLocalization.T("正在读取支持信息…")
             : email ? IceLocalization.T("请通过邮件联系客服，并附上账号编号：") + IcePcAccountStore.PublicId
             : IceLocalization.T("请描述遇到的问题，客服会在大厅消息中回复。");
-        Label(card.transform, "SupportBody", string.IsNullOrEmpty(error) ? text : error, 30, 190, 940, 460, 24);
+        Label(card.transform, "SupportBody", text, 30, top, 940, 650 - top, 24);
     }
 
     /// <summary>A coloured box at (x, y) from its parent's top left; IceLanguageSettings builds its panel with it too.</summary>
